When the dependency graph contains a cycle, the exception says only "Dependency cycle". Nobody can tell from that which nodes are involved, so with many nodes the whole graph has to be traced by hand. The error should spell out one actual cycle, node by node in reading order, leaving out nodes that merely depend on it. The same graph must always give the same text. Keep the exception type and the opening words "Dependency cycle".

TopologicalOrder detects a cycle by counting: if fewer nodes are emitted than there are keys in Inputs, it throws an InvalidOperationException with the fixed text "Dependency cycle". The check itself is right, but everything it knows is discarded at that moment. The emitted nodes are in order, so the nodes left over are known, and the cycle has to be somewhere among them. The graphs built by the extraction plan have one node per measure plus a snapshot that reads them all, so a single wrong input can be tedious to find by eye.

The cheapest answer would be to print every node that was not emitted. I decide against it because that set is too wide: a node that reads something on a cycle also never reaches in-degree zero, although it is innocent. With a snapshot reading every measure, it would be listed whenever any measure is stuck. One concrete closed path is shorter and points at the inputs that have to be corrected. If there are several cycles, naming one is enough, since fixing it and running again brings up the next.

Finding the path needs no full depth-first search. A node that is left over still has a positive in-degree, which means at least one of its inputs is left over too. So I can start at any such node and keep stepping to a left-over input; the walk never gets stuck, and because the graph is finite it must return to a node it has already passed. The stretch from that node's first position onward is the cycle, and whatever came before is only the way in, so it is cut off. The walk visits each node at most once before it stops.

Take A reading C, B reading C, and C reading B. Nothing is emitted, and today the message is "Dependency cycle". With the new walk, the start is A, then C, then B, then C again; A is dropped and the message becomes "Dependency cycle: C -> B -> C", where each arrow means that the left node reads the right one. A node that lists itself as an input, say A reading A, gives "Dependency cycle: A -> A".

The ready set breaks ties by ordinal name so that the order is repeatable, and the message should follow the same rule. Both the starting node and each next input are therefore the ordinally smallest left-over candidate, which makes the text independent of the sequence in which keys or inputs were added. Duplicate inputs do no harm, because picking the smallest name gives the same name either way. The walk runs only once the count check has failed, so a valid graph pays nothing for it and gets the same order as before.

What a caller can notice is the longer message. The type stays InvalidOperationException and the text still starts with "Dependency cycle", but any code comparing the whole message for equality would have to be checked. Tests should pin down the exact text for a two-node cycle, a self-reading node, and the case above where a node outside the cycle sorts first. One more should build the same cyclic graph with its keys in a different sequence and expect an identical message.

@@ -1,8 +1,9 @@
 /*
  * Keeps a graph in which each node lists the nodes it reads, and derives a fixed build order and
  * the set of nodes downstream of a change. TopologicalOrder checks every key and input, then
- * repeatedly emits the ordinally smallest node whose inputs are all emitted. AffectedBy walks that
- * order, so each node is checked after all of its inputs.
+ * repeatedly emits the ordinally smallest node whose inputs are all emitted. If nodes are left
+ * over, its exception spells out one cycle among them. AffectedBy walks that order, so each node is
+ * checked after all of its inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
                 if (outgoing.TryGetValue(node, out dependants)) foreach (string dependant in dependants) { if (--indegree[dependant] == 0) ready.Add(dependant); }
             }
             // Nodes on a cycle never reach in-degree zero and are never emitted, so fewer nodes
-            // than keys means a cycle.
-            if (order.Count != Inputs.Count) throw new InvalidOperationException("Dependency cycle");
+            // than keys means a cycle. Nodes that only read from a cycle are left over as well, so
+            // the message names one cycle instead of everything that was not emitted.
+            if (order.Count != Inputs.Count)
+                throw new InvalidOperationException("Dependency cycle: " + string.Join(" -> ", FindCycle(order)));
             return order;
         }
         public HashSet<string> AffectedBy(IEnumerable<string> changed) {
@@ -51,5 +54,28 @@
             foreach (string node in current) if (Inputs[node].Any(affected.Contains)) affected.Add(node);
             return affected;
         }
+        // Returns one cycle in reading order, with its first node repeated at the end; A reading B
+        // and B reading A give [A, B, A]. Call it only when some nodes could not be emitted.
+        private List<string> FindCycle(IEnumerable<string> emitted) {
+            var done = new HashSet<string>(emitted, StringComparer.Ordinal);
+            var path = new List<string>();
+            var position = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Every node left over has an input that is left over too, so the walk always has a
+            // next step and must come back to a node it has already passed.
+            string node = SmallestLeftOver(Inputs.Keys, done);
+            while (!position.ContainsKey(node)) {
+                position[node] = path.Count;
+                path.Add(node);
+                node = SmallestLeftOver(Inputs[node], done);
+            }
+            // Nodes before the first visit only lead into the cycle and are not part of it.
+            path.RemoveRange(0, position[node]);
+            path.Add(node);
+            return path;
+        }
+        // The ordinal minimum keeps the reported cycle the same for the same graph.
+        private static string SmallestLeftOver(IEnumerable<string> nodes, HashSet<string> done) {
+            return nodes.Where(n => !done.Contains(n)).OrderBy(n => n, StringComparer.Ordinal).First();
+        }
     }
 }
